The raid-location guide is too easy to lose. Opening almost any other form while it waits on the global map or for the attack to finish ends it, and so does closing the troop form without sending. A player who glances elsewhere during the march never gets the closing steps.

Such detours should only hide the guide. It should carry on once those forms, battle reports included, are closed, and a quest completed meanwhile should be handled then. Backing out of the troop form should return to the location's attack button. Leaving the map before attacking should still end a hidden or returned guide.

The guide's survival is decided mostly in RefreshByFormsState. Every form that opens is compared with ExpectedForm, and a mismatch calls DisableWizard, which raises OnFinished. That strictness suits steps where the player must press one particular thing. It suits the waiting steps badly, because there the player is not doing anything wrong by looking at something else.

The attack in progress is the worst case. ExpectedForm is BattleResultForm then, so a player who opens the quests list while the troops travel gives state.Type QuestsForm, the comparison fails, and the guide is over. When the quest completes later, the report or the return to the sector that Refresh would have provided does not come from this guide. Opening an earlier battle report is no better: it passes the comparison, but closing it runs the BattleResultForm case, which ends the guide.

The troop form has a related problem. On close, the present code asks only whether Step is RaidAttackInProgress. If the player opened the form and closed it to check something first, Step is still TroopsSendFormSendTroops, so the guide ends, although the location and its attack button are still there to be pointed at.

I treat both as one need: a detour should not cost the player the guide. For unrelated forms I want a pause, and for the troop form a step back. Simply dropping the ExpectedForm comparison would be shorter, but it would leave the popup lying over an unrelated form, and it would break the steps that rely on an unexpected form ending the guide.

So the pause is an explicit state: a list of the forms opened as detours. The first one closes the wizard popup through the same CloseSync call that Refresh uses before the battle report, and the guide resumes when the list is empty. I prefer a list to a single remembered form because forms may overlap. If form A opens, then form B, and A closes first, the list goes from two entries to one and the guide stays hidden until B closes as well. If instead A closes before B opens, the guide resumes briefly and pauses again, which is harmless.

Only three steps may pause. GlobalMap and RaidLocationAttackButton pause while the global map is open, for a form that is neither the expected one nor TroopsSendingForm. I exclude the troop form because troops could be sent from it, and resuming at the map introduction afterwards would be wrong; opening it from GlobalMap keeps ending the guide. RaidAttackInProgress pauses for every form, including BattleResultForm, which is what makes reading an old report harmless. All other steps fall through to the existing comparison.

Take the quests list during the attack again. Under the new lines CanPauseFor returns true, the list holds QuestsForm, the popup is closed and the method returns before DisableWizard. On close, Remove succeeds, the list is empty, and ResumeAfterDetour marks the context dirty. I do not show the attack popup again at that point, since the player has already had that message; the guide just goes back to waiting.

Refresh has to respect the pause too. If the quest completes while another form is open, acting at once would open the battle report or the sector over whatever the player is reading. Refresh therefore returns early during a detour. Nothing is lost, because resuming calls MarkAsDirty, the same call RefreshWizard makes, and the next Refresh reads the current quest state again.

Resuming at GlobalMap needs its popup back, and today those parameters are built inside RefreshByGlobalMapState. I move them unchanged into their own method, so entering the map and returning from a detour show the same thing. I keep GlobalMap out of ScheduleStep on purpose: with a case there, each quest-state change would show that popup and play its sound again.

Stepping back from the troop form goes through SetWizardStep with RaidLocationAttackButton, so the normal setup for that step applies and the popup is refreshed. I allow it only when the guide is active, the map is open, Step is one of the two troop steps and RaidLocationId is not -1. If the raid has closed while the form was open, there is nothing to point at, and the guide ends as it does now. A close after sending still meets the RaidAttackInProgress check first.

Leaving the map needs care because of PrevStep. With the troop form open, PrevStep is normally RaidLocationAttackButton, so a map exit ends the guide today. After stepping back, Step is RaidLocationAttackButton and PrevStep is TroopsSendFormSendTroops, and none of the three present conditions match. The guide would linger in the sector with no location to show. The new condition ends it there, and also when the map is left during a detour on the attack-button step. If neither applies, that step keeps its present outcome.

The opposite order matters as well. If the map exit arrives before the troop form closes, the guide is already finished, yet DisableWizard leaves Step alone, so the close handler would see a troop step and revive it. An active flag prevents that. It is set by SetQuestState and SetWizardStep and cleared in DisableWizard, together with the list of detours. A finished context then neither pauses nor steps back, so it cannot close a popup that belongs to another guide.

For the rest of the program the surface is unchanged. The providers create the context with a parameterless constructor and reach it through the Raids property, and both remain as they are. The visible difference is that OnFinished is no longer raised for these detours, so a guide can stay current through a whole march. I still have to check that nothing waiting for the guide to finish is held up too long by that, and that closing the popup also hides the arrow set through UImanager.

A test should pin the attack in progress first: open and close QuestsForm and expect no OnFinished, then do the same with BattleResultForm, and complete the quest while a form is open to see that the report waits for the close. Two overlapping forms should resume only once. For the troop form, closing without sending should give RaidLocationAttackButton, a following map exit should raise OnFinished, and a map exit before the close should not bring the guide back. Finally, a form opened on SectorNavigationQuests must still end it.

@@ -4,8 +4,11 @@
  * military battle report. Quest-state changes arrive in Refresh and screen changes in the
  * RefreshBy* overrides; each moves Step and lets ScheduleStep apply the popup parameters and
  * UImanager step. SetWizardStep saves the old Step in PrevStep, which decides whether leaving the
- * global map ends the guide. ExpectedForm is moved to the next form the player must open, and
- * opening any other form ends the guide via DisableWizard, which raises OnFinished.
+ * global map ends the guide. ExpectedForm is moved to the next form the player must open. Opening
+ * another form on the global map or during the attack is a detour: the popup is hidden and the
+ * guide resumes when the detour forms are closed. On the other steps an unexpected form ends the
+ * guide via DisableWizard, which raises OnFinished. Closing the troop form without sending steps
+ * back to the location's attack button.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -14,6 +17,7 @@
 using Assets.ViewModel.Forms.MailForm;
 using Assets.ViewModel.Popups;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.ViewModel.Base;
 
@@ -39,6 +43,28 @@
         /// instead of the sector.
         /// </summary>
         private bool _firstLocationQuest;
+
+        /// <summary>
+        /// Forms the player opened aside from the guide and has not closed yet. While there are
+        /// any, the popup is hidden and Refresh is held back.
+        /// </summary>
+        private readonly List<FormType> _detourForms = new List<FormType>();
+
+        /// <summary>
+        /// True from the moment a quest or a step is set until DisableWizard. Step keeps its value
+        /// after the guide ends, so it cannot tell a running guide from a finished one.
+        /// </summary>
+        private bool _guideActive;
+
+        /// <summary>
+        /// The last state passed to RefreshByGlobalMapState.
+        /// </summary>
+        private bool _globalMapOpened;
+
+        private bool IsOnDetour
+        {
+            get { return _detourForms.Count > 0; }
+        }
 
         /// <summary>
         /// The first open raid location at the level the guided quest names, for the map to point
@@ -79,6 +105,9 @@
                 return;
             }
 
+            _guideActive = true;
+            _detourForms.Clear();
+
             State = state;
             TypeId = -1;
             _firstLocationQuest = GetQuestState(state).PrototypeId == 200110;
@@ -88,6 +117,11 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // Nothing is shown or opened over a detour form. ResumeAfterDetour marks the context
+            // dirty, so a quest completed in the meantime is handled then.
+            if (IsOnDetour)
+                return;
+
             if (!State.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
                 // If the quest completes while still on the attack-button step, the guide ends.
@@ -144,11 +178,24 @@
                 // ExpectedForm starts as QuestInfoForm and is moved on by the steps. The quests
                 // step sets it to None, the location attack button to TroopsSendingForm, and the
                 // attack in progress to BattleResultForm.
+                if (CanPauseFor(state.Type))
+                {
+                    PauseFor(state.Type);
+                    return;
+                }
+                // On a step that cannot pause, an unexpected form ends the guide.
                 if (state.Type != ExpectedForm)
                 {
                     DisableWizard();
                     return;
                 }
+            }
+            else if (_detourForms.Remove(state.Type))
+            {
+                // The guide goes on only after the last of the detour forms is closed.
+                if (!IsOnDetour)
+                    ResumeAfterDetour();
+                return;
             }
             switch (state.Type)
             {
@@ -179,8 +226,9 @@
                         }
                         else
                         {
-                            // Closing quest info ends the guide, except when Step is GlobalMap,
-                            // which RefreshByGlobalMapState sets on entering the map.
+                            // Unless it was a detour, closing quest info ends the guide, except
+                            // when Step is GlobalMap, which RefreshByGlobalMapState sets on
+                            // entering the map.
                             if (Step != WizardStep.GlobalMap)
                             {
                                 DisableWizard();
@@ -204,10 +252,13 @@
                         else
                         {
                             // Closing the form after the send callback moved to
-                            // RaidAttackInProgress keeps the guide and refreshes its popup; any
-                            // other close ends it.
+                            // RaidAttackInProgress keeps the guide and refreshes its popup.
+                            // Closing it without sending returns to the attack button of the
+                            // location, or ends the guide when that is not possible.
                             if (Step == WizardStep.RaidAttackInProgress)
                                 AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                            else if (CanStepBackToRaidLocation())
+                                StepBackToRaidLocation();
                             else
                                 DisableWizard();
 
@@ -221,8 +272,8 @@
                         {
                             LastOpenedForm = FormType.BattleResultForm;
 
-                            // Only the report step reacts to the battle result form opening;
-                            // closing that form always ends the guide.
+                            // Only the report step reacts to the battle result form opening.
+                            // Closing the form ends the guide, unless it was a detour.
                             if (Step == WizardStep.MilitaryReport)
                                 AppViewModel.MainScene.Context.Wizard.RefreshPopup();
                         }
@@ -240,39 +291,24 @@
 
         protected override void RefreshByGlobalMapState(bool mode)
         {
+            _globalMapOpened = mode;
+
             if (mode)
             {
                 // During an attack in progress, entering the map leaves the step and popup alone.
-                // Otherwise the guide switches to GlobalMap and builds its popup here, since
+                // Otherwise the guide switches to GlobalMap and applies it here, since
                 // ScheduleStep has no GlobalMap case. Step is assigned directly, so PrevStep is
                 // unchanged.
                 if (Step != WizardStep.RaidAttackInProgress)
                 {
+                    _detourForms.Clear();
                     Step = WizardStep.GlobalMap;
-                    Parameters = new PopupParams()
-                    {
-                        ShowClickableBlocker = _firstLocationQuest,
-                        ShowFullShade = _firstLocationQuest,
-                        ShowNavigation = true,
-                        ShowAssistant = _firstLocationQuest,
-                        ShowNextButton = true,
-                        NavArrowType = WizardPopupContext.ArrowType.Top,
-                        NeedPlaySound = true,
-                        Text = Localizer.Instance.Localize("controls-wizardPopup-globalMapLocationInfo"),
-                    };
-                    AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                    SetGlobalMapStep();
                 }
             }
-            if (!mode)
-            {
-                // Leaving the map ends the guide when PrevStep is either attack-button step or
-                // Step is still GlobalMap. For example, SetWizardStep(RaidLocationAttackButton)
-                // followed by SetWizardStep(TroopsSendFormSelectTroops) leaves PrevStep at
-                // RaidLocationAttackButton, so a map exit then ends the guide.
-                if (PrevStep == WizardStep.QuestAttackButton || Step == WizardStep.GlobalMap || PrevStep == WizardStep.RaidLocationAttackButton)
-                {
-                    DisableWizard();
-                }
+            else if (EndsOnLeavingGlobalMap())
+            {
+                DisableWizard();
             }
         }
 
@@ -297,7 +333,10 @@
 
         private void DisableWizard()
         {
-            // Only ExpectedForm is reset; Step and PrevStep keep their values.
+            // Step and PrevStep keep their values; _guideActive is what stops a finished guide
+            // from pausing or stepping back on later form events.
+            _guideActive = false;
+            _detourForms.Clear();
             ExpectedForm = FormType.QuestInfoForm;
 
             if (OnFinished != null)
@@ -309,6 +348,9 @@
             // PrevStep must be captured before Step changes, because RefreshByGlobalMapState reads
             // it.
             PrevStep = Step;
+            // An explicit move to a step runs the guide again and ends any detour.
+            _guideActive = true;
+            _detourForms.Clear();
             Step = step;
             ScheduleStep();
         }
@@ -318,6 +360,93 @@
             // Clears the popup text and the expected form without touching Step.
             Parameters = new PopupParams() { Text = string.Empty };
             ExpectedForm = FormType.None;
+        }
+
+        /// <summary>
+        /// True when opening the form should only hide the guide for a while.
+        /// </summary>
+        private bool CanPauseFor(FormType form)
+        {
+            if (!_guideActive)
+                return false;
+
+            switch (Step)
+            {
+                case WizardStep.GlobalMap:
+                case WizardStep.RaidLocationAttackButton:
+                    // Troops can be sent from TroopsSendingForm, so before the attack it is
+                    // either the expected form or the end of the guide, never a detour.
+                    return _globalMapOpened && form != ExpectedForm && form != FormType.TroopsSendingForm;
+                case WizardStep.RaidAttackInProgress:
+                    // The player only waits here. The guide's own report opens on the
+                    // MilitaryReport step, so a report opened now is a detour as well.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PauseFor(FormType form)
+        {
+            if (_detourForms.Contains(form))
+                return;
+
+            _detourForms.Add(form);
+            // Further forms find the popup closed already.
+            if (_detourForms.Count == 1)
+                AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
+        }
+
+        private void ResumeAfterDetour()
+        {
+            // The attack-in-progress message is not shown a second time; that step just goes on
+            // waiting for the quest.
+            switch (Step)
+            {
+                case WizardStep.GlobalMap:
+                    SetGlobalMapStep();
+                    break;
+                case WizardStep.RaidLocationAttackButton:
+                    SetRaidLocationAttackButtonStep();
+                    AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                    break;
+            }
+            // Picks up quest changes that Refresh held back during the detour.
+            MarkAsDirty();
+        }
+
+        private static bool IsTroopsStep(WizardStep step)
+        {
+            return step == WizardStep.TroopsSendFormSelectTroops || step == WizardStep.TroopsSendFormSendTroops;
+        }
+
+        /// <summary>
+        /// True when the troop form was closed without sending and there is still an open location
+        /// on the map to point at.
+        /// </summary>
+        private bool CanStepBackToRaidLocation()
+        {
+            return _guideActive && _globalMapOpened && IsTroopsStep(Step) && RaidLocationId != -1;
+        }
+
+        private void StepBackToRaidLocation()
+        {
+            // This also makes TroopsSendingForm the expected form again.
+            SetWizardStep(WizardStep.RaidLocationAttackButton);
+            AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+        }
+
+        private bool EndsOnLeavingGlobalMap()
+        {
+            // For example, SetWizardStep(RaidLocationAttackButton) followed by
+            // SetWizardStep(TroopsSendFormSelectTroops) leaves PrevStep at
+            // RaidLocationAttackButton, so a map exit then ends the guide.
+            if (PrevStep == WizardStep.QuestAttackButton || Step == WizardStep.GlobalMap || PrevStep == WizardStep.RaidLocationAttackButton)
+                return true;
+
+            // On the location's attack button the guide also ends when it is hidden by a detour
+            // or was reached by stepping back from the troop form.
+            return Step == WizardStep.RaidLocationAttackButton && (IsOnDetour || IsTroopsStep(PrevStep));
         }
 
         private void ScheduleStep()
@@ -386,6 +515,25 @@
 
             // With ExpectedForm at None, any form opened on this step ends the guide.
             ExpectedForm = FormType.None;
+        }
+
+        private void SetGlobalMapStep()
+        {
+            // Called on entering the map and after a detour, but not from ScheduleStep, so a
+            // quest change does not show the popup and play its sound again.
+            Parameters = new PopupParams()
+            {
+                ShowClickableBlocker = _firstLocationQuest,
+                ShowFullShade = _firstLocationQuest,
+                ShowNavigation = true,
+                ShowAssistant = _firstLocationQuest,
+                ShowNextButton = true,
+                NavArrowType = WizardPopupContext.ArrowType.Top,
+                NeedPlaySound = true,
+                Text = Localizer.Instance.Localize("controls-wizardPopup-globalMapLocationInfo"),
+            };
+
+            AppViewModel.MainScene.Context.Wizard.RefreshPopup();
         }
 
         private void SetRaidLocationAttackButtonStep()
